Loading and saving a user's profile does more work than it needs to, and both probably happen on many requests. A load copies everything the procedure returns into memory before a single value is used. A save prepares database access even when no value has changed, and repeats its whole preparation for each changed value.

Make both paths cheaper. A save with nothing changed should not involve the database layer at all. Loaded values, stored values, the dirty state after loading and the behaviour when a save fails midway must stay as they are.

The two methods that matter here are GetPropertyValues and SetPropertyValues. ASP.NET probably calls the first whenever a page touches the profile, and the second at the end of such a request, whether or not anything was changed. That makes small fixed costs in either of them worth removing, because they are paid far more often than a profile actually changes.

On the read side, GetPropertyValues calls ExecuteDataSet and then loops over Tables[0].Rows. That means an adapter, a DataSet, a DataTable with its columns, and a DataRow for each result row, all built before the loop sees the first name. The loop then goes through the rows once, forwards, and never returns to any of them. The PropertyValue column is also looked up by name twice for every requested non-null value, once for the DBNull comparison and once for the text.

A data reader fits that access pattern exactly. ExecuteReader is on the same Database class and takes the same command, so the procedure and its parameter do not change. I resolve the two ordinals once, before the loop, and each row then costs only the reads it needs. A row whose name was not requested is skipped before its value is touched, so no text is built for it.

Take a request for Theme alone, where the procedure returns Theme with dark and OldSetting with x. Today both rows become DataRow objects with both columns filled; Theme is set to dark and OldSetting is dropped because the indexer gives null. With the reader, Theme still becomes dark with IsDirty false, and OldSetting is still dropped, but nothing is kept for it and its value is never fetched through the reader.

I want the conversion to stay faithful. The present code calls ToString on whatever the column holds, so I use GetValue followed by ToString instead of GetString, which would throw if the column were not a text type. A database null still becomes null, now through IsDBNull. The assignment to PropertyValue still comes before the line that clears IsDirty, which matters because the setter marks the entry dirty. Reading only the first result set matches Tables[0], and if a name came back twice the later row would still win.

A reader holds its connection open, so it has to be disposed even when an assignment throws; a using block covers that. The loop body does nothing but set values in memory, so the connection is not held across any other database work. One small difference remains: the column names are now resolved before the first row, so a procedure that lacked one of the columns would fail even for a user with no rows, and with the reader's exception type instead of the DataTable's. Such a procedure could not serve any user with stored values today either, so I accept that.

On the write side, SetPropertyValues calls CreateDatabase as soon as it has a user name, before looking at a single value. If no value is dirty, that object is built and thrown away. In Enterprise Library this call goes through configuration and is probably the most expensive part of such a save. The loop also builds a fresh command for every dirty value, which reads the owner setting again, concatenates the procedure name again, and adds the same three parameters again.

I therefore leave the database and the command unset until the first dirty value turns up, and then create both once. A small helper beside Command builds the write command with the user name fixed and the other two parameters declared without values. Each dirty value then only sets @PropertyName and @PropertyValue with SetParameterValue and runs the command. Every parameter that varies is set before every call, so nothing can carry over from one property to the next.

With three values of which none is dirty, the present lines create one Database and run nothing; the new ones create nothing. With Theme set to dark and Language set to null, both dirty, the present lines build two commands and add six parameters. The new ones build one command with three parameters and run it twice, sending Theme with dark and then Language with an empty string, since Convert.ToString still turns null into that. The one thing a caller could notice is that an unusable connection setting no longer surfaces during a save that has nothing to store.

I considered going further and holding one connection open for the whole save. The Database class offers an ExecuteNonQuery that takes a transaction, but using it would make the save all or nothing, while today an exception midway leaves the earlier properties stored. Opening a connection by hand would avoid that, but would also bypass the way the library shares connections inside an ambient transaction. Connection pooling, where it is on, already makes reopening cheap, so I keep database.ExecuteNonQuery(command) and its one call per property.

I also leave the dirty check exactly where it is, at the top of the loop and before PropertyValue is read. Collecting the values first, or comparing them to decide what to write, would be risky: reading PropertyValue on a property with a mutable type can itself mark the entry dirty. Testing IsDirty alone has no such effect. The comments that describe the load and the save need to follow the new behaviour, including the one about calls not being grouped, which now has to distinguish a shared command from a shared transaction.

A test should pin down the load with a requested row, an unrequested row, a null value and a property without a row, checking both the values and that the loaded entries are not dirty. For the save, it should check that a clean collection causes no database creation, that two dirty values produce two calls with their own names and texts in collection order, and that a failure on the second call leaves the first one stored. The second of these is the important one, because a reused command is where a stale parameter would show.

@@ -2,9 +2,11 @@
  * Stores ASP.NET profile values per user name in the eInfra database through two stored
  * procedures: one returns all of a user's stored values, the other writes one property per call.
  * GetPropertyValues first makes an entry for every requested property, then overwrites those the
- * procedure returns. SetPropertyValues writes back only the values marked dirty. Both return
- * without touching the database when the context has no user name. The schema owner of both
- * procedures comes from the DBObjectOwner app setting.
+ * procedure returns, straight from a data reader. SetPropertyValues writes back only the values
+ * marked dirty, through one command that is built when the first of them turns up. Both return
+ * without touching the database when the context has no user name, and so does SetPropertyValues
+ * when no value is dirty. The schema owner of both procedures comes from the DBObjectOwner app
+ * setting.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,6 +42,17 @@
         return database.GetStoredProcCommand("[" + ConfigurationManager.AppSettings["DBObjectOwner"] + "].[" + procedure + "]");
     }
 
+    private static DbCommand SetCommand(Database database, string userName)
+    {
+        // One command serves a whole save: the user name is fixed here, and the caller sets
+        // @PropertyName and @PropertyValue before each execution.
+        DbCommand command = Command(database, "eInfra_SetUserProfile");
+        database.AddInParameter(command, "@UserName", DbType.String, userName);
+        database.AddInParameter(command, "@PropertyName", DbType.String);
+        database.AddInParameter(command, "@PropertyValue", DbType.String);
+        return command;
+    }
+
     public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection properties)
     {
         SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
@@ -54,17 +67,23 @@
         Database database = DatabaseFactory.CreateDatabase(eInfraConstants.CONNECTION_STRING);
         DbCommand command = Command(database, "eInfra_GetUserProfile");
         database.AddInParameter(command, "@UserName", DbType.String, userName);
-        foreach (DataRow row in database.ExecuteDataSet(command).Tables[0].Rows)
+        // The rows are needed once and in order, so they are read directly instead of being copied
+        // into a DataSet first. Disposing the reader also releases its connection.
+        using (IDataReader reader = database.ExecuteReader(command))
         {
-            // The collection indexer gives null for a PropertyName that was not requested, so such
-            // rows are skipped.
-            SettingsPropertyValue value = values[row["PropertyName"].ToString()];
-            if (value != null)
+            int nameOrdinal = reader.GetOrdinal("PropertyName");
+            int valueOrdinal = reader.GetOrdinal("PropertyValue");
+            while (reader.Read())
             {
+                // The collection indexer gives null for a PropertyName that was not requested, so
+                // such rows are skipped before their value is read.
+                SettingsPropertyValue value = values[reader.GetValue(nameOrdinal).ToString()];
+                if (value == null)
+                    continue;
                 // Stored values come back as text, and DBNull becomes null. Setting PropertyValue
                 // marks the entry dirty, so the next line clears the flag; otherwise a value just
                 // loaded would be written back by SetPropertyValues.
-                value.PropertyValue = row["PropertyValue"] == DBNull.Value ? null : row["PropertyValue"].ToString();
+                value.PropertyValue = reader.IsDBNull(valueOrdinal) ? null : reader.GetValue(valueOrdinal).ToString();
                 value.IsDirty = false;
             }
         }
@@ -76,19 +95,26 @@
         string userName = (string)context["UserName"];
         if (string.IsNullOrEmpty(userName))
             return;
-        Database database = DatabaseFactory.CreateDatabase(eInfraConstants.CONNECTION_STRING);
+        // Both stay null until the first dirty value, so a save without changes costs no more than
+        // the loop over the flags.
+        Database database = null;
+        DbCommand command = null;
         foreach (SettingsPropertyValue value in values)
         {
-            // Only changed values are written, one procedure call each. The calls are not grouped,
-            // so an exception midway leaves the earlier properties already stored.
+            // Only changed values are written, one procedure call each. The calls share a command
+            // but no transaction, so an exception midway leaves the earlier properties already
+            // stored.
             if (!value.IsDirty)
                 continue;
-            DbCommand command = Command(database, "eInfra_SetUserProfile");
-            database.AddInParameter(command, "@UserName", DbType.String, userName);
-            database.AddInParameter(command, "@PropertyName", DbType.String, value.Name);
+            if (command == null)
+            {
+                database = DatabaseFactory.CreateDatabase(eInfraConstants.CONNECTION_STRING);
+                command = SetCommand(database, userName);
+            }
+            database.SetParameterValue(command, "@PropertyName", value.Name);
             // Convert.ToString gives an empty string for null, so a cleared value is stored as ""
             // rather than NULL. Any other value is stored as its text form.
-            database.AddInParameter(command, "@PropertyValue", DbType.String, Convert.ToString(value.PropertyValue));
+            database.SetParameterValue(command, "@PropertyValue", Convert.ToString(value.PropertyValue));
             database.ExecuteNonQuery(command);
         }
     }
